When the wind changes during a game, the background flag jumps straight to its new heading in a single frame. It looks like a glitch rather than a flag turning in the wind, especially on large changes such as north to south. The flag should swing round to the new direction over a short time, taking the shorter way round. The very first wind after setup should still place it at once, so it does not sweep in from zero. While a swing is in progress, the public angle reports where the flag currently points, not the final heading.

Today `SetWind` always sets `_eSpeed` to `BFS_1` and writes the mapped heading from `DirectionToFlagAngle` straight into `_angle`. It then calls `Rotate`, which applies `Quaternion.AngleAxis( _angle, Vector3.up )` to the `Bone_flag_001` bone in one step. Nothing between two `SetWind` calls changes the bone's rotation. Every wind change is therefore an instant snap, however far apart the old and new headings are.

The class already has a per-tick hook: `fixedUpdate` is called regularly by the background controller and currently only re-queues the looping clip. That is the natural place to move the bone a little at a time. `SetWind` should record where the flag has to end up, and the tick should carry `_angle` toward that target.

For the stepping I use `Mathf.MoveTowardsAngle`, not a plain `Mathf.MoveTowards` on the raw numbers. The heading table is not contiguous. West maps to 360 and north-west to 45, so a linear move from 360 to 45 would turn the flag 315 degrees the long way. `MoveTowardsAngle` works on the wrapped difference, so the same pair is a 45-degree turn. Near the end it can leave `_angle` outside 0..360 (from W at 360 to N at 90 it climbs past 360). That does not matter for `AngleAxis`, which gives the same rotation for 450 and 90.

Once the wrapped difference drops below a small tolerance, I assign `_angle = _targetAngle` exactly and stop turning. This keeps `_angle` bounded to the table values between swings, so repeated turns never accumulate. It also gives a clean end state. `MoveTowardsAngle` returns the target itself once the remaining gap fits inside one step, so the loop always ends.

The speed is a public `_turnStep`, in degrees per `fixedUpdate` call, defaulting to 3. I make it a per-call step rather than scaling by a delta time. The tick is driven from outside, probably from the controller's own fixed update, and a per-call step stays predictable however that caller is scheduled. A value of zero or less means "no turning" and falls back to the old snap. That gives scene code a way to restore the old look if it ever wants it.

The first wind needs care. On a fresh flag `_angle` is 0, and the bone still has whatever rotation it was authored with. Sweeping from 0 would look like the flag spinning into place at scene start. So a `_hasAngle` flag records whether a wind has ever been applied, and the first `SetWind` after `start` snaps exactly as today. `start` resets both `_hasAngle` and `_isTurning`. The controller constructs the flag only when it is null and then calls `start`, so a reused instance behaves like a fresh one after each setup.

The tick does its turning in a separate private `updateTurn`. It returns at once when nothing is turning, so `Rotate` is not called every tick for a resting flag. It runs independently of the `_isRepeat` and `_object` checks that guard the clip queueing, because turning touches only the bone. If `_axis` is still null, `Rotate` does nothing, but `_angle` still advances, so the bone picks up the right heading once it exists. The animation path and `getAnimationString` are untouched.

One difference for callers: `_angle` is public, and right after `SetWind` it used to equal the new heading. Now, except for the first wind, it holds the current displayed angle and reaches the heading only after the swing. The controller only calls `SetWind` and `fixedUpdate` and never reads `_angle`, so nothing there changes. I state the difference in the doc comment and the class header. `DirectionToFlagAngle` keeps its values. The W entry stays 360, and I note beside the table that 360 and 0 are the same heading for the swing.

An example. The flag rests at N (90) and the wind turns NW. Today `_angle` becomes 45 and the bone jumps 45 degrees at once. With the change, the wrapped difference is -45, so at 3 degrees per tick `_angle` goes 87, 84, … and reaches exactly 45 on the fifteenth tick, where turning stops. A second example, from W (360) to N (90): today that is one jump. Now the wrapped difference is +90, and `_angle` climbs 363, 366, … up to 450. On that same tick the difference is zero, so `_angle` is set to 90 and the flag is still.

If the same direction arrives again while already settled, `SetWind` sets `_isTurning`. The next tick finds no difference, assigns the target and stops, so a repeated wind costs one `Rotate` with the same result.

A test should pin down four cases. The first `SetWind` after `start` leaves `_angle` equal to the mapped heading immediately. A second `SetWind` to a different direction leaves `_angle` unchanged until `fixedUpdate` runs, and then moves it by `_turnStep` per call along the shorter arc. The NW/W/N wrap cases end exactly on the table value. With `_turnStep` at zero, behaviour matches the old snap.

@@ -1,6 +1,7 @@
 /*
- * Drives a background flag. fixedUpdate keeps queuing its looping clip, and SetWind turns the flag
- * bone toward the wind direction. _object is assigned from outside before FindToAxis locates the
+ * Drives a background flag. fixedUpdate keeps queuing its looping clip and swings the flag bone a
+ * step at a time toward the heading that SetWind sets from the wind direction; the first wind after
+ * start is applied at once. _object is assigned from outside before FindToAxis locates the
  * Bone_flag_001 child that Rotate turns.
  */
 using UnityEngine;
@@ -16,6 +17,16 @@
 	public float			_angle				= 0.0f;
 	
 	private bool			_isRepeat			= true;
+	
+	// Heading the flag is swinging toward; _angle is the heading currently shown.
+	private float			_targetAngle		= 0.0f;
+	
+	// Degrees turned per fixedUpdate call; zero or less snaps like a first wind.
+	public float			_turnStep			= 3.0f;
+	
+	private bool			_isTurning			= false;
+	
+	private bool			_hasAngle			= false;
 
 	
 	public BgArcFlagPrefab()
@@ -26,6 +37,8 @@
 	void start()
 	{
 		_eSpeed			= BG_FLAG_SPEED.BFS_1;
+		_isTurning		= false;
+		_hasAngle		= false;
 	}//start
 
 	public void 
@@ -34,7 +47,20 @@
 		// Queues the next clip only after the current one has stopped, so the flag loops without
 		// stacking cross-fades.
 		if ( _isRepeat && _object && !_object.animation.isPlaying ) playAnimation();
+		updateTurn();
 	}//update
+	
+	private void
+	updateTurn()
+	{	if ( !_isTurning ){	return;	}
+		// MoveTowardsAngle takes the shorter way round, so 360 -> 45 is a 45 degree turn.
+		_angle					= Mathf.MoveTowardsAngle( _angle, _targetAngle, _turnStep );
+		if ( Mathf.Abs( Mathf.DeltaAngle( _angle, _targetAngle ) ) < 0.01f )
+		{	_angle				= _targetAngle;
+			_isTurning			= false;
+		}
+		Rotate();
+	}//updateTurn
 	
 	private string
 	getAnimationString(int idx)
@@ -72,20 +98,29 @@
 	
 	/// <summary>
 	/// The wind strength is not used here: the flag always gets BFS_1, and only its angle follows
-	/// the direction.
+	/// the direction. The first wind after start places the flag at once; later winds only set the
+	/// target, and fixedUpdate swings _angle toward it by _turnStep per call.
 	/// </summary>
 	public void
 	SetWind( float wind_, ARC_WIND_DIR direction_ )
 	{	_eSpeed					= BG_FLAG_SPEED.BFS_1;
-		_angle					= DirectionToFlagAngle( direction_ );	
-		Rotate();
+		_targetAngle			= DirectionToFlagAngle( direction_ );
+		if ( !_hasAngle || _turnStep <= 0.0f )
+		{	// No heading shown yet (or turning disabled): no sweep in from 0.
+			_angle				= _targetAngle;
+			_isTurning			= false;
+			_hasAngle			= true;
+			Rotate();
+			return;
+		}
+		_isTurning				= true;
 	}//SetWind
 	
 	public float
 	DirectionToFlagAngle( ARC_WIND_DIR direction_ )
 	{	float angle				= 0.0f;
 		// Each flag angle equals the anemoscope angle in BgWindPrefab plus 90 degrees; for NW, 315
-		// + 90 wraps around to 45.
+		// + 90 wraps around to 45. The swing in updateTurn treats 360 and 0 as the same heading.
 		switch( direction_ )
 		{	case ARC_WIND_DIR.AWD_N		:	angle = 90.0f;		break;
 			case ARC_WIND_DIR.AWD_NE	:	angle = 135.0f;		break;
